Conditions on numeric AI properties do not follow the numbers typed into them. A condition that tests a float property with Equal or NotEqual never passes, whatever the property holds, so its transition can never fire. On int properties, Greater and Lesser miss whole values that lie beside a fractional threshold: a stored 2 does not count as greater than 1.6. Both fail silently and leave an AI stuck in a state. Float equality should work and tolerate rounding error, and int ordering should respect the threshold exactly as written. Int equality should keep rounding as it does now.

The two numeric property classes each answer CompareValue in their own way, and each gets part of it wrong. EHFloatProperty handles only Greater and Lesser in its switch, so Equal and NotEqual drop into the default branch and come back false. EHIntProperty handles all four kinds, but it passes the threshold through Mathf.RoundToInt before it orders anything, which moves the boundary the designer wrote.

The float case is the more serious one, because both answers are false at once. For any stored number, exactly one of Equal and NotEqual should hold. With a stored 5 and a threshold of 0, NotEqual gives false today, and with a stored 3 and a threshold of 3, Equal gives false too. Nothing throws and nothing warns, so a condition written that way simply blocks its transition for good. Under the new lines both of those examples give true.

The int case is subtler. With a stored 2, Greater and a threshold of 1.6, the rounding turns 1.6 into 2 and the test becomes 2 > 2, which is false. Lesser has the mirror problem: a threshold of 2.4 becomes 2, and 2 < 2 is false although 2 is plainly below 2.4. With the threshold left as written, the tests are 2 > 1.6 and 2 < 2.4, and both are true.

It helps to know which way the error runs. When rounding moves a Greater threshold down, no whole number lies between the rounded and the written value, so the answer is still right. When it moves the threshold up, the one whole number it lands on is wrongly refused. Lesser behaves the same way in reverse. So for thresholds within the int range the present code only misses passes and never grants a false one, and the new comparison can only turn a wrong false into true. A condition with a whole-number threshold gives the same answer as before.

For the int ordering I compare in double rather than simply dropping the rounding call. Writing this.Value > Value directly would convert the int to float, and a float cannot hold every int above 16777216. A stored 16777217 against a threshold of 16777216 passes Greater today, and it would stop passing if both sides became floats. A double holds every int and every float exactly, so that case survives.

Another option is Mathf.FloorToInt for Greater and Mathf.CeilToInt for Lesser, which is correct for ordinary thresholds and stays in integers. I prefer the double, because the floor and ceiling versions still cast the threshold to int, and a threshold beyond the int range has no meaningful result from that cast. In double, a very large or infinite threshold just orders the way one expects. It also reads as the comparison it is, without the reader having to prove that flooring is equivalent.

I leave Equal and NotEqual on ints rounding the threshold. An exact test there would make Equal against 1.6 unpassable, which is the same kind of dead condition I am removing from the float side, and it would change conditions that work now. The price is that a stored 2 is both Equal to 1.6 and Greater than 1.6. That is an odd pair, but it only appears when someone types a fraction for an equality test on an int, so I note on the Value field that whole numbers belong there.

For float equality, a bare == would technically fill the gap but would fail in ordinary use. A float built up in steps, such as ten additions of 0.1, tends to land just beside 1 rather than on it, and the condition would look broken again. Mathf.Approximately is the natural tool, since Mathf is already used here and its tolerance grows with the size of the numbers. I do not add a tolerance setting: that would put a new serialized field on every condition for a need the code does not show.

Mathf.Approximately has one gap I want to close. It works on the difference of the two numbers, and infinity minus infinity is not a number, so it calls two equal infinities different. A small private helper therefore checks plain equality first and then the approximate test. NotEqual is the negation of that same helper, so the two answers are always opposite, even for NaN, where Equal is false and NotEqual is true. Near zero the tolerance almost vanishes, so a stored 0.001 is not Equal to 0, which seems right.

Greater and Lesser on floats stay strict and exact. A number a hair above the threshold can therefore be both Equal and Greater. I accept that, because widening the ordering tests by a tolerance would alter conditions that already behave, and those are not at fault.

The effect on existing content deserves a thought. The state machine builds its properties through GeneratePropertyFromType and then asks for transitions, so any saved condition that uses float equality or a fractional int threshold can start passing where it used to be refused. That is the purpose of the fix, but a transition that has never fired may now do so, and existing state assets are worth checking for such conditions. No serialized field changes its name or type, and the signature of CompareValue stays the same. The comments that describe the old limits have to change with the code, and the base method gains a statement of what numeric subclasses owe their callers.

Tests can build the properties directly, as RuleTests already does with EHBoolProperty. For ints they should pin a stored 2 as Greater than 1.6, Lesser than 2.4 and neither Greater nor Lesser than 2, plus the 16777217 case and Equal against 1.6 still passing. For floats they should pin Equal and NotEqual as opposites for a matching number, a clearly different one, a sum with rounding error and a pair of infinities. An exact match should also still fail both Greater and Lesser.

@@ -31,11 +31,16 @@
 
         /// <summary>
         /// How our condition will be evaluated. Must be !Trigger, as triggers are instant and don't evaluate conditions.
+        /// On int and float properties Greater and Lesser are strict, so a property that holds
+        /// exactly Value passes neither.
         /// </summary>
         public EConditionType ConditionType;
 
         /// <summary>
         /// The value to compare with our property. Converted to bool if necessary.
+        /// Int properties round it for Equal and NotEqual, so use whole numbers there; Greater and
+        /// Lesser take it exactly as written. Float properties never round it, and their Equal and
+        /// NotEqual allow for floating point error.
         /// </summary>
         public float Value;
 
@@ -161,6 +166,12 @@
         
         public virtual void ResetValue(){}
 
+        /// <summary>
+        /// Tells whether the stored value passes a test of the given type against Value.
+        /// Subclasses that hold numbers answer Equal, NotEqual, Greater and Lesser, keep Equal and
+        /// NotEqual opposite to each other, and order against Value without rounding it first. A
+        /// type they do not know returns false.
+        /// </summary>
         public virtual bool CompareValue(EConditionType ConditionType, float Value)
         {
             return false;
@@ -233,8 +244,11 @@
 
         public override bool CompareValue(EConditionType ConditionType, float Value)
         {
-            // The comparison value is rounded the same way, so Greater with 1.6 against a stored 2
-            // compares 2 > 2 and fails.
+            // Only Equal and NotEqual round the comparison value, the same way SetValue rounds what
+            // it stores. Greater and Lesser take it as written, so a stored 2 is greater than 1.6
+            // and lesser than 2.4.
+            // The ordering runs in double, which holds every int and every float exactly. In float,
+            // large neighbouring ints such as 16777216 and 16777217 would look the same.
             switch (ConditionType)
             {
                 case EConditionType.Equal:
@@ -242,9 +256,9 @@
                 case EConditionType.NotEqual:
                     return this.Value != Mathf.RoundToInt(Value);
                 case EConditionType.Greater:
-                    return this.Value > Mathf.RoundToInt(Value);
+                    return (double)this.Value > (double)Value;
                 case EConditionType.Lesser:
-                    return this.Value < Mathf.RoundToInt(Value);
+                    return (double)this.Value < (double)Value;
                 default:
                     return false;
             }
@@ -270,16 +284,31 @@
             this.Value = Value;
         }
 
+        /// <summary>
+        /// Equality that forgives the small error floats pick up in arithmetic. The tolerance grows
+        /// with the size of the numbers and almost vanishes near zero.
+        /// </summary>
+        private bool IsSameValue(float Other)
+        {
+            // Mathf.Approximately works on the difference, which is NaN for two equal infinities,
+            // so an exact match is accepted first.
+            return this.Value == Other || Mathf.Approximately(this.Value, Other);
+        }
+
         public override bool CompareValue(EConditionType ConditionType, float Value)
         {
-            // Only Greater and Lesser are handled; Equal and NotEqual fall to default and return
-            // false.
+            // Greater and Lesser are exact, without the tolerance of Equal and NotEqual. A value
+            // just beside the comparison value can therefore pass both Equal and one of them.
             switch (ConditionType)
             {
                 case EConditionType.Greater:
                     return this.Value > Value;
                 case EConditionType.Lesser:
                     return this.Value < Value;
+                case EConditionType.Equal:
+                    return IsSameValue(Value);
+                case EConditionType.NotEqual:
+                    return !IsSameValue(Value);
                 default:
                     return false;
             }
